On the quick-play screen, a reload or a confirmed round end that arrives while other work is running is silently ignored, and nothing records how a round end turned out. When a player says the round would not end or the screen looks stale, there is nothing to check. Leave a diagnostic trail for ignored requests and for each round end's start, outcome and duration, without changing behaviour.

ReloadView and EndActiveRound both begin by checking isLoading and return at once when it is set. That is deliberate, but it is also invisible. For a reload, the cost is a screen that may keep showing older data. For a round end it is worse: the player asks for the round to finish, the call returns, and the round simply carries on. Neither path leaves any sign that a request arrived, so a dropped request looks the same as one that was never made.

The part of EndActiveRound that does run is nearly as quiet. It awaits RoundService.EndRoundGame and sets roundEnded on success, or passes the exception to HandleError on failure. HandleError receives only the exception, so whatever it reports probably does not say that a round end was in progress or which saveToBackend value was used. A call that never completes is harder still: isLoading stays set, every later request is turned away, and nothing points to the cause. That is why I want a line when the work starts as well as when it finishes. A start with no matching end, followed by dropped requests, tells that story clearly.

I considered queuing the dropped request or retrying it, but that changes what the screen does and deserves its own decision. Here I only want to know how often it happens. I use Trace from System.Diagnostics rather than Debug, because Debug output is compiled out of builds without the DEBUG symbol, and those are the builds players use. Trace in turn depends on the TRACE symbol, so it still has to be checked that the watch project's release configuration defines it. Passing nameof(QuickPlayViewModel) as the category makes the lines easy to filter, and Stopwatch gives an elapsed time that clock adjustments do not disturb.

Take EndActiveRound(false) called while isLoading is true. Today it returns with no output. With the change it still returns without touching the round, but writes "End round dropped (saveToBackend: False): a reload or round end is still running." Take the same call with isLoading false and a service that throws InvalidOperationException. Today only HandleError sees it. With the change, a start line comes first, then a failure line with the elapsed milliseconds and the full exception, and HandleError is still called with the same exception.

The messages carry only the flag, the duration and the exception, with no profile or course details. A test can attach a trace listener and hold EndRoundGame open on an incomplete task. It should then pin down that a second EndActiveRound writes the dropped line and does not reach the service again, and that ReloadView during the same wait writes its own dropped line. Two further cases should check that success and failure each write one start line and one outcome line, and that HandleError still runs on failure.

@@ -6,6 +6,7 @@
  * view manager through RunOnUiThread.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using CyleRa.Compete.Alerts.Models;
@@ -129,6 +130,11 @@
         {
             if (isLoading)
             {
+                // The view may keep showing older data after this, so leave a trace of it.
+                Trace.WriteLine(
+                    "Reload dropped: a reload or round end is still running.",
+                    nameof(QuickPlayViewModel));
+
                 return;
             }
 
@@ -214,6 +220,12 @@
         {
             if (isLoading)
             {
+                // The round stays in progress although its end was requested, and the view gives
+                // no sign of that.
+                Trace.WriteLine(
+                    $"End round dropped (saveToBackend: {saveToBackend}): a reload or round end is still running.",
+                    nameof(QuickPlayViewModel));
+
                 return;
             }
 
@@ -225,14 +237,29 @@
 
                 bool roundEnded = false;
 
+                // A start line without a matching outcome line means the service call never
+                // completed, which also keeps isLoading set.
+                var stopwatch = Stopwatch.StartNew();
+                Trace.WriteLine(
+                    $"End round started (saveToBackend: {saveToBackend}).",
+                    nameof(QuickPlayViewModel));
+
                 try
                 {
                     await RoundService.EndRoundGame(saveToBackend);
 
                     roundEnded = true;
+
+                    Trace.WriteLine(
+                        $"End round succeeded after {stopwatch.ElapsedMilliseconds} ms.",
+                        nameof(QuickPlayViewModel));
                 }
                 catch (Exception ex)
                 {
+                    Trace.WriteLine(
+                        $"End round failed after {stopwatch.ElapsedMilliseconds} ms: {ex}",
+                        nameof(QuickPlayViewModel));
+
                     HandleError(ex);
                 }
 
